Recurring events are written with a time zone rule that holds only the two bias values. It never says when daylight saving time starts or ends, so occurrences of a series that crosses a daylight saving switch are probably placed an hour off for part of the year.

The rule written for a recurring event should also carry the yearly start and end of daylight saving time whenever the site's time zone defines them. Zones without daylight saving time should get exactly what they get today. Rewriting a recurring item as a simple event should also clear its old time zone rule.

Today the recurring branch of `Write` sets `XMLTZone` with `string.Format` over a verbatim literal. The literal holds `timeZoneRule`, `standardBias` filled from `timeZoneInformation.Bias` and `additionalDaylightBias` filled from `timeZoneInformation.DaylightBias`. The carriage returns and newlines are then stripped. Nothing else from `regionalSettings.TimeZone.Information` reaches the item.

That is the gap. A recurrence rule is expanded into occurrences across months and years. To place each occurrence at the right local time, the expander has to know on which dates the daylight bias applies. A rule with a bias but no transition dates probably makes every occurrence use the same offset. For a weekly meeting at 09:00 in a zone with summer time, half the year's occurrences can drift by the daylight bias. Single events never touch this field, which is why the problem only shows up for recurring ones.

The time zone information already carries what is missing. It has `StandardDate` and `DaylightDate`, each a system-time value with `Month`, `Day`, `DayOfWeek`, `Hour`, `Minute`, `Second` and `Year`. In the usual time zone convention, year 0 marks a yearly rule of the form "the n-th weekday of a month". `Day` is then the week number from 1 to 5, where 5 means the last week, and `DayOfWeek` counts from Sunday as 0. A month of 0 means the zone has no daylight saving time at all. The rule format used for recurrence expresses this as a `standardDate` and a `daylightDate` element. Each holds a `transitionRule` with `month`, `day` and `weekdayOfMonth` attributes, followed by a `transitionTime` in hour:minute:second form.

I could keep the inline format string, but growing it gets ugly. Optional elements do not fit a single fixed template, and the verbatim literal with its newline stripping is already awkward. Instead I move the construction into a private static `BuildTimeZoneRule` that appends to a `StringBuilder`, plus two small helpers. `IsYearlyTransition` decides whether a system-time value is a usable yearly rule. `AppendTransition` writes one transition element. The call site shrinks to a single assignment, and the comment that warns about `regionalSettings.TimeZone` being read in this branch stays true because the branch still dereferences it.

The transitions are written only when both `StandardDate` and `DaylightDate` pass the check. That means year 0, month 1 to 12, week 1 to 5 and weekday 0 to 6. If either one fails, the rule keeps just the biases. A half rule with only one transition would be worse than none. Fixed-date rules for a single year cannot be expressed as "n-th weekday" either. This also means a zone without daylight saving time produces the same string as before: `<timeZoneRule><standardBias>…</standardBias><additionalDaylightBias>…</additionalDaylightBias></timeZoneRule>`, with no whitespace. The bounds check also protects the array lookups, so odd data degrades to the old output instead of throwing.

I map the numbers to names with two arrays. `su` through `sa` is indexed by `DayOfWeek`, and `first` through `fourth` plus `last` is indexed by `Day - 1`. The `Day` value 5 becomes `last`, which matches its meaning in the time zone data. All numbers are formatted with `CultureInfo.InvariantCulture`. The old `string.Format` used the current culture. For integers that only matters for cultures with an unusual negative sign, but a stored XML value should not depend on the server's culture. This needs `System.Globalization` and `System.Text` imported.

Here is an example. Take a zone with `Bias` 480 and `DaylightBias` -60. Its `StandardDate` is month 11, day 1, weekday 0, 2:00, and its `DaylightDate` is month 3, day 2, weekday 0, 2:00, both with year 0. Today the stored rule is the two biases only. With the new code it continues with `<standardDate><transitionRule month='11' day='su' weekdayOfMonth='first' /><transitionTime>2:0:0</transitionTime></standardDate>`. That is followed by the matching `daylightDate` with month 3, `su`, `second` and `2:0:0`, and then the closing tag. A zone with `Bias` -60, `DaylightBias` 0 and both months 0 still yields exactly `<timeZoneRule><standardBias>-60</standardBias><additionalDaylightBias>0</additionalDaylightBias></timeZoneRule>`.

There is a second, smaller gap in the same area. `Write` first resets the recurrence fields so that an item that used to recur loses its old rule. That reset clears `fRecurrence`, `RecurrenceData`, `EventType`, `UID` and `TimeZone`, but not `XMLTZone`. A recurring item rewritten as a simple event keeps a stale time zone rule next to a cleared time zone. I add `XMLTZone` to the reset. The recurring branch sets it again anyway, so recurring writes are unaffected.

I also extend the header comment so it mentions that the time zone rule carries the daylight saving transitions. Nothing public changes. `Read`, `Write`, the constructor and `Recurrence` keep their signatures, and the new members are private.

Tests should pin down several things. Writing a recurring event with settings for a daylight saving zone should produce both transition elements with the expected month, day name, week name and time. A zone with months 0 should produce the old two-bias string byte for byte. A `StandardDate` with a non-zero year, or a week number outside 1 to 5, should fall back to biases only. Writing a non-recurring event over an item that held an `XMLTZone` value should leave the field null. Negative biases should come out with a plain minus sign under a non-invariant current culture.

@@ -2,8 +2,12 @@
  * Event type that pairs the base event fields with a Recurrence<T>, whose pattern type sets the
  * kind of repetition; it reads both parts from a list item and, on write, clears or fills the
  * recurrence fields. Read and Write handle the base fields first, then the recurrence part.
+ * The time zone rule written for a recurring event carries the yearly daylight saving
+ * transitions of the site's time zone when it has them.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.SharePoint;
 using DrateNor.SPCalendar.Pattern;
 
@@ -50,6 +54,7 @@
 			item[SPBuiltInFieldId.EventType] = 0;
 			item[SPBuiltInFieldId.UID] = null;
 			item[SPBuiltInFieldId.TimeZone] = null;
+			item[SPBuiltInFieldId.XMLTZone] = null;
 
 		    if (this.IsRecurrence)
 		    {
@@ -64,14 +69,7 @@
                 // This branch reads regionalSettings.TimeZone, so a recurring event needs non-null
                 // settings even though the parameter defaults to null.
                 item[SPBuiltInFieldId.TimeZone] = regionalSettings.TimeZone.ID;
-                var timeZoneInformation = regionalSettings.TimeZone.Information;
-                item[SPBuiltInFieldId.XMLTZone] = string.Format(
-		@"
-<timeZoneRule>
-<standardBias>{0}</standardBias>
-<additionalDaylightBias>{1}</additionalDaylightBias>
-</timeZoneRule>",
-                    timeZoneInformation.Bias, timeZoneInformation.DaylightBias).Replace("\r", string.Empty).Replace("\n", string.Empty);
+                item[SPBuiltInFieldId.XMLTZone] = BuildTimeZoneRule(regionalSettings.TimeZone.Information);
 
 		        // The item's start and end span the whole series; the first occurrence is on the
 		        // range start date at the event's time of day.
@@ -94,5 +92,56 @@
             }
 		}
 		#endregion
+
+		#region private
+		// Names the recurrence XML uses for days and for the week of the month. Time zone data counts
+		// days from Sunday as 0 and weeks from 1 to 5, where 5 stands for the last week of the month.
+		private static readonly string[] TransitionDayNames = { "su", "mo", "tu", "we", "th", "fr", "sa" };
+		private static readonly string[] TransitionWeekNames = { "first", "second", "third", "fourth", "last" };
+
+		// Builds the XMLTZone value: the biases always, and the dates on which daylight saving time
+		// starts and ends when the zone has a yearly rule for them.
+		private static string BuildTimeZoneRule(SPTimeZoneInformation information)
+		{
+			var rule = new StringBuilder();
+			rule.Append("<timeZoneRule>");
+			rule.AppendFormat(CultureInfo.InvariantCulture, "<standardBias>{0}</standardBias>", information.Bias);
+			rule.AppendFormat(CultureInfo.InvariantCulture, "<additionalDaylightBias>{0}</additionalDaylightBias>", information.DaylightBias);
+
+			// A zone without daylight saving time, or one whose switch falls on fixed dates of a single
+			// year, keeps the biases only.
+			if (IsYearlyTransition(information.StandardDate) && IsYearlyTransition(information.DaylightDate))
+			{
+				AppendTransition(rule, "standardDate", information.StandardDate);
+				AppendTransition(rule, "daylightDate", information.DaylightDate);
+			}
+
+			rule.Append("</timeZoneRule>");
+			return rule.ToString();
+		}
+
+		// True for a rule of the form "the n-th weekday of a month", which time zone data marks with year 0.
+		private static bool IsYearlyTransition(SPSystemTime date)
+		{
+			return date.Year == 0
+				&& date.Month >= 1 && date.Month <= 12
+				&& date.Day >= 1 && date.Day <= TransitionWeekNames.Length
+				&& date.DayOfWeek >= 0 && date.DayOfWeek < TransitionDayNames.Length;
+		}
+
+		private static void AppendTransition(StringBuilder rule, string elementName, SPSystemTime date)
+		{
+			rule.AppendFormat(
+				CultureInfo.InvariantCulture,
+				"<{0}><transitionRule month='{1}' day='{2}' weekdayOfMonth='{3}' /><transitionTime>{4}:{5}:{6}</transitionTime></{0}>",
+				elementName,
+				date.Month,
+				TransitionDayNames[date.DayOfWeek],
+				TransitionWeekNames[date.Day - 1],
+				date.Hour,
+				date.Minute,
+				date.Second);
+		}
+		#endregion
 	}
 }
